The menu tests repeat the same few checks by hand in almost every test. The "panel in view" check (x at 0.5 to two places) and the "moved out of view" check (x above 1) are written out again each time. So are the lookups of a GUITexture's texture name, the pair that confirms ExitGame is closed with timeScale back at 1, and the pair that confirms SelectionScene was reached in a given mode. Each check should have one shared definition, so that a change to a threshold or a scene name happens in one place. No check may become weaker.

The tests check the menu's panels through raw coordinates. One pattern says a button sits in view: `Assert.Equal(0.5f, g.At(name).x, 2)`. The other says it has moved out: `Assert.True(g.At(name).x > 1)`. The first appears for Btn_Play twice and Btn_BuyDogs once across Job01 and Job02. The second appears for Btn_Play twice and Btn_BuyDogs once in the same tests. The header comment already states the convention that 0.5 means in view and above 1 means out of view. The code restates it inline every time, so the rule is spread over six places.

Other pairs repeat in the same way. `g.Get<GUITexture>(name).texture.name` is written six times across Job03 and Job05. Job02 confirms that ExitGame is closed with `Assert.False(g.Active("ExitGame"))` followed by `Assert.Equal(1, Time.timeScale)`, and it does this twice in a row. Job04 checks `Assert.Equal("SelectionScene", g.Scene)` followed by an assertion on `StaticVariables.sv_selectedGameMode` three times, once for Challenges after LoadScene and once for each board.

I want small static helpers next to `VisitAgain`, since that is where this class already keeps its shared menu steps. These are `AssertInView`, `AssertOutOfView`, `TextureOf`, `AssertExitClosed` and `AssertSelection`. Each one holds exactly the assertion it replaces, with the same expected values and the same precision of 2. The tests then read as statements about the menu rather than about coordinates.

I could instead make a single general helper that takes an expected x, so that it also covers Btn_Sound at 0.2. That would turn "in view" back into a bare number at every call, and "in view" is the idea the tests actually depend on. Btn_Sound's 0.2 is a one-off position of the settings layout, not the in-view convention, so I leave it as the literal `Assert.Equal(0.2f, g.At("Btn_Sound").x, 2)`. I also leave `Assert.Equal("Challenges", StaticVariables.sv_selectedGameMode)` right after IntroScene alone. That point is not SelectionScene, so `AssertSelection` would assert a scene the game is not in.

The checks must not get looser, so each helper keeps its comparison exactly. `AssertOutOfView` still uses the strict `> 1`. A button at exactly x = 1 fails today and will still fail. One difference shows when a check fails. Once the name is a parameter, a bare `Assert.True` failure would no longer say which button was wrong. So `AssertOutOfView` passes the message `name + " is still in view"`, the same way Job06 already passes `hidden` as the message to `Assert.False`. This changes only the failure text, not whether anything passes.

Two examples. First, suppose Btn_Play were already at x = 0.5 after the first second of Job01. Today the check fails with the generic True failure. With the helper it still fails, and the message now reads "Btn_Play is still in view". At x = 1.3 both versions pass. Second, suppose Btn_BuyDogs sits at 0.497 after the store opens. Rounded to two places that is 0.50, so `AssertInView(g, "Btn_BuyDogs")` passes exactly as the inline Equal does. At 0.48 both fail.

`TextureOf` only wraps the lookup, so the expected names stay unchanged at the call sites. These are "SoundOff", "SoundOn", "SignOut" and "Btn_SignIn". That keeps the order of assertions in Job03 intact: the immediate swap on Btn_Sound, SoundIcon still on "SoundOn", then "SoundOff" after `VisitAgain`. `AssertExitClosed` keeps the order of first the active flag, then the time scale. The `QuitRequested` checks and the opening `Assert.True(g.Active("ExitGame"))` with timeScale 0 stay inline, because they describe the dialog being open, which is a different state.

`AssertSelection` takes the mode string, so the calls in Job04 read `AssertSelection(g, "Challenges")` after the LoadScene wait, and `AssertSelection(g, "FreeRoam")` and `AssertSelection(g, "Challenges")` for the two boards. The LoadScene assertion just before the wait is kept as it is. It checks a different scene, and a different point in time, from the one the helper checks.

No public name changes. `MenuPose` and `VisitAgain` stay as they are, and the helpers are private statics that nothing outside this class can depend on. `LevelTests.Play(g)` is called from here but defined elsewhere, and it is untouched. No new using is needed, because `Assert`, `Time`, `GUITexture` and `StaticVariables` are already in scope through the existing imports.

The header comment's description of the 0.5 and above-1 convention stays true, and it now corresponds to the two helpers that enforce it. The doc comments on Job01 and Job02 still describe the behaviour accurately, since they speak of positions and not of how the checks are spelled. Every test keeps the same number and strength of assertions. What a reviewer should look for is that each helper body is identical to the inline code it replaces.

@@ -25,6 +25,29 @@
 		/// <summary>From the menu to FreeRoam's dog selection and back to the menu, as a player goes.</summary>
 		static void VisitAgain(Game g) => g.Do("tap FreeRoamBoard", "wait 6", "click Btn_BackLEVEL", "wait 3");
 
+		/// <summary>A button of a panel in view sits at x = 0.5, to two places.</summary>
+		static void AssertInView(Game g, string name) => Assert.Equal(0.5f, g.At(name).x, 2);
+
+		/// <summary>A button of a panel moved out of view lies past x = 1.</summary>
+		static void AssertOutOfView(Game g, string name) => Assert.True(g.At(name).x > 1, name + " is still in view");
+
+		/// <summary>Name of the texture a GUITexture shows right now.</summary>
+		static string TextureOf(Game g, string name) => g.Get<GUITexture>(name).texture.name;
+
+		/// <summary>ExitGame is closed and timeScale is back to 1.</summary>
+		static void AssertExitClosed(Game g)
+		{
+			Assert.False(g.Active("ExitGame"));
+			Assert.Equal(1, Time.timeScale);
+		}
+
+		/// <summary>The game is in SelectionScene with the given mode selected.</summary>
+		static void AssertSelection(Game g, string mode)
+		{
+			Assert.Equal("SelectionScene", g.Scene);
+			Assert.Equal(mode, StaticVariables.sv_selectedGameMode);
+		}
+
 		/// <summary>
 		/// After 1 s the camera has not reached MenuPose and Btn_Play is still out of view. After
 		/// 6.5 s in all, the dog walks, the bark plays and Btn_Play sits at 0.5. The PlayerPrefs
@@ -36,7 +59,7 @@
 			var g = new Game();
 			g.Do("wait 1");
 			Assert.NotEqual(MenuPose, g.At("Camera"));
-			Assert.True(g.At("Btn_Play").x > 1); // the main panel waits for the intro
+			AssertOutOfView(g, "Btn_Play"); // the main panel waits for the intro
 			Assert.Equal(2500, PlayerPrefs.GetInt("TotalCoinsAvaliable"));
 			Assert.Equal(5, PlayerPrefs.GetInt("VideoCountDog2"));
 			Assert.Equal(20000, PlayerPrefs.GetInt("CoinsToBuyDog5"));
@@ -45,7 +68,7 @@
 			Assert.True(g.Get<IntroDog>("MenuDog")._walkNow);
 			Assert.True(g.Get<AudioSource>("BarkIntro").isPlaying);
 			Assert.Equal(1, g.Get<Animation>("MenuDog")["Walk"].speed);
-			Assert.Equal(0.5f, g.At("Btn_Play").x, 2);
+			AssertInView(g, "Btn_Play");
 
 			// A coin total written while on the menu must survive the trip through SelectionScene.
 			// The return lands straight on MenuPose, with the dog at its spot playing Alert
@@ -69,13 +92,13 @@
 			var g = new Game();
 			g.Do("wait 6", "click Btn_Settings", "wait 1");
 			Assert.Equal(0.2f, g.At("Btn_Sound").x, 2);
-			Assert.True(g.At("Btn_Play").x > 1);
+			AssertOutOfView(g, "Btn_Play");
 			g.Do("key Escape", "wait 1");
-			Assert.Equal(0.5f, g.At("Btn_Play").x, 2);
+			AssertInView(g, "Btn_Play");
 			g.Do("click Btn_Store", "wait 1");
-			Assert.Equal(0.5f, g.At("Btn_BuyDogs").x, 2);
+			AssertInView(g, "Btn_BuyDogs");
 			g.Do("click Btn_Home", "wait 1");
-			Assert.True(g.At("Btn_BuyDogs").x > 1);
+			AssertOutOfView(g, "Btn_BuyDogs");
 
 			// On the main panel Escape opens ExitGame and sets timeScale to 0. A second Escape, or
 			// Btn_No, closes it and restores 1, and only Btn_Exit sets Engine.QuitRequested.
@@ -83,11 +106,9 @@
 			Assert.True(g.Active("ExitGame"));
 			Assert.Equal(0, Time.timeScale);
 			g.Do("key Escape");
-			Assert.False(g.Active("ExitGame"));
-			Assert.Equal(1, Time.timeScale);
+			AssertExitClosed(g);
 			g.Do("key Escape", "click Btn_No");
-			Assert.False(g.Active("ExitGame"));
-			Assert.Equal(1, Time.timeScale);
+			AssertExitClosed(g);
 			Assert.False(Engine.QuitRequested);
 			g.Do("key Escape", "click Btn_Exit");
 			Assert.True(Engine.QuitRequested);
@@ -103,13 +124,13 @@
 			var g = new Game();
 			g.Do("wait 6", "click Btn_Settings", "wait 1", "click Btn_Sound");
 			Assert.Equal(0, AudioListener.volume);
-			Assert.Equal("SoundOff", g.Get<GUITexture>("Btn_Sound").texture.name);
-			Assert.Equal("SoundOn", g.Get<GUITexture>("SoundIcon").texture.name);
+			Assert.Equal("SoundOff", TextureOf(g, "Btn_Sound"));
+			Assert.Equal("SoundOn", TextureOf(g, "SoundIcon"));
 			VisitAgain(g);
-			Assert.Equal("SoundOff", g.Get<GUITexture>("SoundIcon").texture.name);
+			Assert.Equal("SoundOff", TextureOf(g, "SoundIcon"));
 			g.Do("click Btn_Settings", "wait 1", "click Btn_Sound", "wait 0.1");
 			Assert.Equal(1, AudioListener.volume);
-			Assert.Equal("SoundOn", g.Get<GUITexture>("Btn_Sound").texture.name);
+			Assert.Equal("SoundOn", TextureOf(g, "Btn_Sound"));
 		}
 
 		[Fact]
@@ -134,19 +155,16 @@
 			g.Do("wait 6", "click Btn_Play");
 			Assert.Equal("LoadScene", g.Scene);
 			g.Do("wait 3");
-			Assert.Equal("SelectionScene", g.Scene);
-			Assert.Equal("Challenges", StaticVariables.sv_selectedGameMode);
+			AssertSelection(g, "Challenges");
 
 			// A new Game is built for each board, so the mode each board sets is checked apart
 			// from the other.
 			g = new Game();
 			g.Do("wait 6", "tap FreeRoamBoard", "wait 3");
-			Assert.Equal("SelectionScene", g.Scene);
-			Assert.Equal("FreeRoam", StaticVariables.sv_selectedGameMode);
+			AssertSelection(g, "FreeRoam");
 			g = new Game();
 			g.Do("wait 6", "tap ChallengesBoard", "wait 3");
-			Assert.Equal("SelectionScene", g.Scene);
-			Assert.Equal("Challenges", StaticVariables.sv_selectedGameMode);
+			AssertSelection(g, "Challenges");
 		}
 
 		/// <summary>
@@ -160,10 +178,10 @@
 			var g = new Game();
 			g.Do("wait 6", "click Btn_SignIn", "wait 1.1");
 			Assert.True(PlayGameServicesHandler.Instance.IsSignedIn());
-			Assert.Equal("SignOut", g.Get<GUITexture>("Btn_SignIn").texture.name);
+			Assert.Equal("SignOut", TextureOf(g, "Btn_SignIn"));
 			g.Do("click Btn_SignIn", "wait 1.1");
 			Assert.False(PlayGameServicesHandler.Instance.IsSignedIn());
-			Assert.Equal("Btn_SignIn", g.Get<GUITexture>("Btn_SignIn").texture.name);
+			Assert.Equal("Btn_SignIn", TextureOf(g, "Btn_SignIn"));
 			g.Do("click Btn_Achievements", "click Btn_LeaderBoard");
 			Assert.True(g.Logged("Sign-in: achievements screen asked"));
 			Assert.True(g.Logged("Sign-in: leaderboard screen asked"));
